Choosing a building does the same work in three places. The Forms picker handler and the native picker callback each repeat the same save-and-redraw body. The nearest-building lookup repeats the background save as well. It also builds a list of picker names only to compare the found index against that list's length, a check that can never fail once a match is found.

The picker paths and the location path should share one way of saving the building. Behaviour must stay the same: the same saves, the same picker sync and the same QR redraws, with less to keep in step.

Today OnBuildPickerChanged and onNativePickerChange have the same body. Each ignores an index of -1. Otherwise it reads buildings[selectedIndex].Id, wraps App.Datacore.SaveCurrentBuild(buildId) in Task.Run, awaits it and calls UpdateQrcode. The only real difference is where the index comes from: the sender's SelectedIndex for the Forms picker, an int argument for the native one. If one copy is changed and the other is not, the two pickers would drift apart on a path users take all the time.

getLocationBuildAsync has a third copy of the save wrapper, Task.Run around SaveCurrentBuild. After saving, it walks buildings to find the index of the new id. Inside the same loop it fills a pickeritems list that is never shown anywhere. The loop breaks at the first match, so pickeritems always holds exactly cursel + 1 entries when cursel is not -1. The later test cursel < pickeritems.Count on the Forms picker branch is therefore always true and only makes the code look guarded when it is not.

I want one private async void that takes an index, ignores -1, saves the building at that index and redraws. Both picker entry points will forward to it: OnBuildPickerChanged passes ((Picker)sender).SelectedIndex and onNativePickerChange passes its int. Under that, a small SaveCurrentBuildAsync returns the Task.Run wrapper around App.Datacore.SaveCurrentBuild, and both the shared handler and getLocationBuildAsync await it. The names and signatures of OnBuildPickerChanged and onNativePickerChange stay as they are. The Forms picker subscribes the first as an EventHandler, and the second is handed to SetupPayoutsPicker as a string-and-int callback. Dropping async from their declarations does not change either delegate shape.

I could have pushed UpdateQrcode into the save helper too, but getLocationBuildAsync must not redraw when the id is missing from buildings. Keeping the helper to the save alone lets that caller keep its own condition. I also thought about sharing the index lookup with Createpicker, but the semantics differ. Createpicker keeps the last match for duplicate ids and defaults to 0, while getLocationBuildAsync stops at the first match and uses -1. Merging them would change which building one of them selects, so Createpicker stays as it is.

In getLocationBuildAsync the loop becomes buildings.FindIndex with a predicate on Id. That gives the first match or -1, exactly like the break-at-first loop. The pickeritems list goes away, and the Forms branch now checks only that buildPicker is not null. I keep the bare App.Datacore.GetCurrentBuild() call after the save. Its result is unused, but it is a call into the data layer, and tidying it up belongs to a different change. The comment above the lookup still says that a missing id is saved but leaves the picker and the QR code alone. I only reword it to say it is FindIndex that returns -1.

Here is an example. Take buildings with ids "1", "2" and "3", and suppose the nearest lookup returns "2" while the stored building is "1". Today the loop fills pickeritems with two names, sets cursel to 1 and passes 1 < 2. With the new lines, FindIndex returns 1 and the same picker branch runs. If the lookup returns "9", both versions leave cursel at -1, save "9" and skip the picker sync and the redraw. For the pickers, choosing index 2 still saves "3" and then redraws, and a -1 still does nothing.

Exceptions behave as before. The shared handler is async void, just as both handlers were, so a failure in the save or in the buildings indexer escapes the same way. Setting SelectedIndex on the Forms picker from getLocationBuildAsync still raises SelectedIndexChanged when the value changes. That now reaches the shared handler, which saves and redraws a second time, as OnBuildPickerChanged did before.

A test should pin down that selecting an index through either picker stores the matching building id and redraws, and that -1 stores nothing. For the location path it should check that a known nearest id moves the picker to its first matching index, and that an unknown id is saved without moving the picker.

@@ -582,21 +582,11 @@
         }
 
         /// <summary>
-        /// The selected index maps straight to buildings. The building id is saved off the UI
-        /// thread and then the QR code is redrawn.
-        /// </summary>
-        private async void OnBuildPickerChanged(object sender, EventArgs e)
-        {
-            var selectedIndex = ((Picker)sender).SelectedIndex;
-            if (selectedIndex != -1)
-            {
-                var buildId = buildings[selectedIndex].Id;
-                await Task.Run(() =>
-                {
-                    App.Datacore.SaveCurrentBuild(buildId);
-                });
-                UpdateQrcode();
-            }
+        /// The Forms picker's handler. It passes the selected index on to SelectBuildingAt.
+        /// </summary>
+        private void OnBuildPickerChanged(object sender, EventArgs e)
+        {
+            SelectBuildingAt(((Picker)sender).SelectedIndex);
         }
 
 
@@ -604,14 +594,21 @@
         /// The native picker's callback. It does the same save and redraw as OnBuildPickerChanged;
         /// the name argument is not used.
         /// </summary>
-        async void onNativePickerChange(string name, int selectedIndex)
+        void onNativePickerChange(string name, int selectedIndex)
+        {
+            SelectBuildingAt(selectedIndex);
+        }
+
+        /// <summary>
+        /// Shared by both pickers. The selected index maps straight to buildings and -1 is ignored.
+        /// The building id is saved off the UI thread and then the QR code is redrawn.
+        /// </summary>
+        private async void SelectBuildingAt(int selectedIndex)
         {
             if (selectedIndex != -1)
             {
                 var buildId = buildings[selectedIndex].Id;
-                await Task.Run(() => {
-                    App.Datacore.SaveCurrentBuild(buildId);
-                });
+                await SaveCurrentBuildAsync(buildId);
                 UpdateQrcode();
             }
         }
@@ -861,26 +858,13 @@
                 if (buildId == CurrentBuildId)
                     return;
                 CurrentBuildId = buildId;
-                await Task.Run(() =>
-                {
-                    App.Datacore.SaveCurrentBuild(CurrentBuildId);
-                });
+                await SaveCurrentBuildAsync(CurrentBuildId);
                 App.Datacore.GetCurrentBuild();
-                List<string> pickeritems = new List<string>();
-                int cursel = -1;
-
-                // The loop stops at the match, so cursel stays -1 if the new id is not in
+
+                // FindIndex returns the first match, so cursel is -1 if the new id is not in
                 // buildings. In that case the id is still saved, but the picker and the QR code
                 // are left unchanged.
-                for (int i = 0; i < buildings.Count; i++)
-                {
-                    pickeritems.Add(buildings[i].name);
-                    if (buildings[i].Id == CurrentBuildId)
-                    {
-                        cursel = i;
-                        break;
-                    }
-                }
+                int cursel = buildings.FindIndex(b => b.Id == CurrentBuildId);
                 if (cursel != -1)
                 {
                     // The native picker gets the new index directly. Setting SelectedIndex on the
@@ -890,7 +874,7 @@
                     {
                         nativepicker.PickerChangeSelect(cursel);
                     }
-                    else if (null != buildPicker && cursel < pickeritems.Count)
+                    else if (null != buildPicker)
                     {
                         buildPicker.SelectedIndex = cursel;
                     }
@@ -910,5 +894,16 @@
             ChangeQrCode();
             deviceTimer.Start();
         }
+
+        /// <summary>
+        /// Saves the current building id through App.Datacore off the UI thread.
+        /// </summary>
+        private Task SaveCurrentBuildAsync(string buildId)
+        {
+            return Task.Run(() =>
+            {
+                App.Datacore.SaveCurrentBuild(buildId);
+            });
+        }
     }
 }
